The admin tests only cover the path where every prompt is answered. Nothing checks what happens when the user cancels part way through. A cancelled PIN change, a cancelled TAN list activation or a cancelled PIN block revocation should leave the bank's stored data untouched and should not report success.

The test harness is also fragile against its own misuse. An odd number of answer arguments, or a "?" answer without an issued-TAN source, fails with an index or null-reference error far from the cause. Both mistakes should be reported clearly where they are made.

The Credentials helper takes its answers as a flat params array and reads them two at a time. Its constructor loops with `i += 2` and reads `vsPairs[i + 1]` unconditionally. If a test passes an odd count, for example `(null, OrdersBank.Pin, "86420")`, the loop enqueues the first pair. It then reaches i = 2 and throws IndexOutOfRangeException on index 3. The doc comment says the count must be even, but nothing enforces it. The failure reads like an indexing bug in the harness rather than a mistake in the test's answers. I want the constructor to check the count up front and throw ArgumentException with a message about input/secret pairs.

GetCredential has a similar trap. When an answer's secret is "?", it calls `Issued()`. The comment says Issued must be set whenever "?" is used, but if a test forgets, the call is a NullReferenceException. That exception is raised inside a callback invoked by FinOnlineBanking. The library may pass it through or may turn it into a failed result; that still has to be checked. Either way the cause is hard to see. I add a check just before the assignment: if the secret is "?" and Issued is null, throw InvalidOperationException naming the problem. I also extend the comment so it no longer only says "must be set" but says what happens if it is not. When an answer is used correctly, the secret it hands to the credential is the same as today.

The larger gap is the cancel path. GetCredential already returns DialogResult.Cancel when the queue is empty, and it still records the heading first. The Headings comment says so explicitly. So a test can simulate a user who stops at a particular prompt just by giving fewer answers. It can then compare the exact prompt sequence up to and including the cancelled one. No test uses this. The existing tests only prove that a complete dialogue changes the bank's data. They say nothing about whether an aborted dialogue leaves it alone, which is the case a user is most likely to hit with a PIN change or a TAN list switch.

I do not know the exact result FinOnlineBanking returns on cancel. Only Success and Failed appear in these lines, and a dedicated cancel value may well exist. So the new tests assert `NotEqual(Success, …)` rather than pinning one value. That is the claim that matters: a cancelled job must not report success. The stronger checks go against the bank's data file through `aBank.Customer`, the same way the existing tests prove what the bank stored.

For ChangePin, I give only `(null, OrdersBank.Pin)`. Under the current flow the PIN-Eingabe prompt takes the PIN. The PIN-Änderung prompt finds the queue empty and gets Cancel. The headings must be exactly "PIN-Eingabe", "PIN-Änderung", the same sequence as the success test. The customer's pin attribute must still equal OrdersBank.Pin rather than "86420". The docket must not contain "PIN geändert.".

For TanListEnable, I answer the PIN and the activation prompt with "2" and "333333", and leave the TAN-Eingabe prompt unanswered. The success test shows the prompts arrive in that order. The activation is authorized only by the TAN-Eingabe answer, so cancelling there should send nothing. The customer's tanList must stay "1". The two-step test already relies on the bank starting on list 1. The tan element with value 333333 must not carry used='J', so its used attribute reads as the empty string.

For RevokePinBlock, I start the bank with `blocked='J' failed='3'` as the existing test does and answer only the PIN. The TAN-Eingabe prompt is cancelled. The headings are "PIN-Eingabe", "TAN-Eingabe". blocked must still be "J", and TAN 111111 must still be unused. This guards against a client that sends the revocation before the TAN is given.

I considered folding the cancel cases into the existing tests through a loop over answer lists, as the two-step test does with its two TANs. But each existing test asserts a fixed heading list and, except the two-step test, a successful result. Separate facts keep each case readable and keep the existing checks exactly as strict as they are. TanGeneratorSync is left out: its generator prompt comes before the PIN prompt, so cancelling it would only show that the PIN is never asked. The other three cases already cover the property.

Two further points. The odd-count guard gets its own small test, `Assert.Throws<ArgumentException>` on a three-argument Credentials. The helper is the test's own code, and its contract is worth pinning. The "?" guard is not tested directly, because exercising it needs a bank job and the library's handling of callback exceptions is uncertain.

Example: `new Credentials(null, OrdersBank.Pin, "86420")` now throws IndexOutOfRangeException from the loop and will throw ArgumentException before enqueuing anything. `new Credentials(null, OrdersBank.Pin)` behaves exactly as before: one pair, then Cancel.

@@ -60,9 +60,12 @@
 			/// <summary>
 			/// Arguments are read two at a time, so the count must be even; Credentials(null, Pin,
 			/// "86420", "86420") yields two answers, the first with no input and the PIN as secret.
+			/// An odd count throws ArgumentException instead of failing on the missing secret.
 			/// </summary>
 			public Credentials(params string[] vsPairs)
 			{
+				if (vsPairs.Length % 2 != 0)
+					throw new ArgumentException("Answers must come in input/secret pairs.", "vsPairs");
 				for (int i = 0; i < vsPairs.Length; i += 2)
 					m_vAnswers.Enqueue(new string[] { vsPairs[i], vsPairs[i + 1] });
 			}
@@ -75,7 +78,10 @@
 				string[] vsAnswer = m_vAnswers.Dequeue();
 				aCredential.InputValue = vsAnswer[0];
 				// Issued is called only at the moment of the prompt, so it sees the TAN the bank
-				// has just written, and it must be set whenever an answer uses "?".
+				// has just written, and it must be set whenever an answer uses "?"; a test that
+				// forgets it fails here with a message naming the cause.
+				if (vsAnswer[1] == "?" && Issued == null)
+					throw new InvalidOperationException("An answer uses \"?\" but Issued is not set.");
 				aCredential.SecretValue = vsAnswer[1] == "?" ? Issued() : vsAnswer[1];
 				return DialogResult.OK;
 			}
@@ -128,6 +134,23 @@
 		}
 
 		[Fact]
+		public void ChangePinCancelledAtTheNewPinKeepsTheOldPin()
+		{
+			using (OrdersBank aBank = new OrdersBank())
+			{
+				// Only the current PIN is given; the PIN-Änderung prompt finds the queue empty
+				// and is answered with Cancel.
+				Credentials aCredentials = new Credentials(null, OrdersBank.Pin);
+				Docket aDocket = new Docket();
+				Assert.NotEqual(FinOnlineBankingResult.Success, Run(aBank, (b, c) => b.ChangePin(c), aCredentials, aDocket));
+
+				Assert.Equal(new[] { "PIN-Eingabe", "PIN-Änderung" }, aCredentials.Headings);
+				Assert.Equal(OrdersBank.Pin, aBank.Customer.GetAttribute("pin"));
+				Assert.DoesNotContain("PIN geändert.", aDocket.Text.ToString());
+			}
+		}
+
+		[Fact]
 		public void SyncAfterMustChangePinChangesThePinFirst()
 		{
 			using (OrdersBank aBank = new OrdersBank("mustChangePin='J'"))
@@ -165,6 +188,23 @@
 				Assert.Equal("2", aCust.GetAttribute("tanList"));
 				// The new list's TAN is marked used and the customer now points at list 2.
 				Assert.Equal("J", ((XmlElement)aCust.SelectSingleNode("tan[@value='333333']")).GetAttribute("used"));
+			}
+		}
+
+		[Fact]
+		public void TanListEnableCancelledAtTheTanKeepsTheCurrentList()
+		{
+			using (OrdersBank aBank = new OrdersBank())
+			{
+				// List "2" with "333333" for the activation, but no TAN of list 1 to authorize it,
+				// so the TAN-Eingabe prompt is answered with Cancel.
+				Credentials aCredentials = new Credentials(null, OrdersBank.Pin, "2", "333333");
+				Assert.NotEqual(FinOnlineBankingResult.Success, Run(aBank, (b, c) => b.TanListEnable(c), aCredentials, new Docket()));
+
+				Assert.Equal(new[] { "PIN-Eingabe", "TAN-Liste aktivieren", "TAN-Eingabe" }, aCredentials.Headings);
+				XmlElement aCust = aBank.Customer;
+				Assert.Equal("1", aCust.GetAttribute("tanList"));
+				Assert.Equal("", ((XmlElement)aCust.SelectSingleNode("tan[@value='333333']")).GetAttribute("used"));
 			}
 		}
 
@@ -212,6 +252,29 @@
 		}
 
 		[Fact]
+		public void RevokePinBlockCancelledAtTheTanKeepsTheBlock()
+		{
+			using (OrdersBank aBank = new OrdersBank("blocked='J' failed='3'"))
+			{
+				// Only the PIN is given; TAN-Eingabe is answered with Cancel.
+				Credentials aCredentials = new Credentials(null, OrdersBank.Pin);
+				Assert.NotEqual(FinOnlineBankingResult.Success, Run(aBank, (b, c) => b.RevokePinBlock(c), aCredentials, new Docket()));
+
+				Assert.Equal(new[] { "PIN-Eingabe", "TAN-Eingabe" }, aCredentials.Headings);
+				XmlElement aCust = aBank.Customer;
+				Assert.Equal("J", aCust.GetAttribute("blocked"));
+				Assert.Equal("", ((XmlElement)aCust.SelectSingleNode("tan[@value='111111']")).GetAttribute("used"));
+			}
+		}
+
+		[Fact]
+		public void CredentialsRejectAnOddNumberOfArguments()
+		{
+			// A secret without its input would otherwise fail later as an index error.
+			Assert.Throws<ArgumentException>(() => new Credentials(null, OrdersBank.Pin, "86420"));
+		}
+
+		[Fact]
 		public void TanGeneratorSyncSendsCounterAndTan()
 		{
 			using (OrdersBank aBank = new OrdersBank())
